BlobDrop's failure handling wastes time and says little. Every failed upload or delete is retried three times with a one-second wait, even when retrying cannot help. Examples are a file that was deleted before its queued upload ran, an access-denied response from storage, or a container name the service rejects. When a task finally fails, the report gives neither the number of attempts nor, for storage errors, a short status. A failed Start does not say which stage broke: the folder, the account settings or the container. Permanent failures should be reported at once, and each report should say clearly what went wrong and where.

RunTask wraps an upload or delete in a loop that catches every exception. If RemainingRetryCount is still above zero it decrements it, sleeps RetryWaitMilliseconds and tries again. Only when the count reaches zero does it rethrow. Nothing in that catch looks at what was thrown. A FileNotFoundException from HashFile, an UnauthorizedAccessException from File.OpenRead, and a storage response that will come back the same every time are all treated like a dropped connection. Each costs four attempts and three one-second waits before anyone hears about it.

The file-missing case is a normal event, not a rare one. OnChanged checks File.Exists when the event fires, but the upload runs later on the worker thread. A file that is created and removed quickly therefore gets an upload task whose HashFile call is bound to fail. The delete task from the Deleted event is already queued behind it. Because the worker is a single thread, the three seconds of waiting hold up every task queued after that upload.

I want the catch to ask whether the failure can pass on its own. If it cannot, rethrow immediately; if it can, keep the current countdown. The rule is a small static IsTransient. It returns false for FileNotFoundException, DirectoryNotFoundException and UnauthorizedAccessException. It also returns false for a RequestFailedException whose Status is in the 400s, except 408 and 429, which are timeouts and throttling and are worth another try. Everything else stays transient. That includes a plain IOException, which is what a sharing violation on a file still being written usually looks like, so that case keeps being retried. It also includes 5xx responses and exceptions that carry no status.

I am not changing what is thrown, only how soon. Sync runs RunTask on the caller's thread and lets the exception escape. The console program calls Sync after Start, so it receives the same exception types as before, just without the waits when retrying is pointless. Wrapping the failure in a new exception type would add context, but it would also change what a caller catches. The report in RunQueuedTasks is where the extra context fits. The comment in the catch and the summary on RunTask both describe the retry as unconditional, so I mend both.

RunQueuedTasks currently writes the action, container and blob followed by ex.Message. I add the number of attempts, which follows from the task itself: RetryCount minus RemainingRetryCount plus one. An immediate non-transient failure leaves the count at 3 and reads as 1 attempt. An exhausted transient one ends at 0 and reads as 4. For a storage error, ex.Message is probably not what one wants on a console line, since the SDK puts the response content and headers into it over many lines. A small DescribeError returns "storage returned" plus Status and ErrorCode for a RequestFailedException that has a real status. For anything else, including a status of 0 where no response arrived, it falls back to ex.Message. A missing ErrorCode becomes "no error code" rather than a trailing blank.

Start has the same weakness in a different form. One catch covers creating the watcher, building the credential, deriving the container name and CreateIfNotExists, and the line it writes is only "BlobDrop Start: " plus the message. I keep a local step string, set before each stage. The stages are opening the drop folder, reading the settings for the storage account, creating the container under its derived name, and starting to watch the folder. The catch then writes "BlobDrop Start failed while " + step + ": " + DescribeError(ex). The local lives outside the try so the catch can read it. The step is set after each statement that succeeded, so a throw leaves the label of the stage that failed. The console program prints its own line when Start returns false, so the only visible change is this console text, which the task asks for.

Take a drop folder C:\drop whose name lowercases to a container the service refuses. Today the output is "BlobDrop Start: " followed by the multi-line storage message, with nothing saying that container creation was the stage involved. Afterwards it reads "BlobDrop Start failed while creating container drop in storage account" plus the account name, then "storage returned 400" and the error code. If C:\drop itself is missing, the line begins "BlobDrop Start failed while opening the drop folder C:\drop: " followed by the exception's own message.

For the queue, suppose C:\drop\a\b.txt is created and then deleted before the worker reaches it. Today the upload fails four times, sleeps three seconds and writes "upload drop/a/b.txt failed: " plus the file-not-found message. Afterwards it fails once with no sleep, writes "upload drop/a/b.txt failed after 1 attempt(s): " plus that message, and the queued delete runs next. A 503 on the same upload still goes through all four attempts and reports "after 4 attempt(s): storage returned 503" with its code.

The code now tests for RequestFailedException by type, so the Azure namespace must be imported. It comes with Azure.Core, on which the blob client library already depends. A 409 or 412 counts as permanent under this rule. I think that is right for a plain upload or a delete-if-exists, since neither uses conditions or leases here, but it is probably worth checking whether conflicts while a container is being deleted ever happen in practice.

Tests should cover several cases. A task whose file does not exist should reach the report with RemainingRetryCount still at 3, and without sleeping. A simulated 429 or 500 should still use the full countdown. A 403 should stop after one attempt. DescribeError should give the status line for a RequestFailedException with a status and the plain message when the status is 0. A Start against a missing folder should name the folder stage in its output.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Threading;
+using Azure;
 using Azure.Storage;
 using Azure.Storage.Blobs;
 using Azure.Storage.Blobs.Models;
@@ -84,20 +85,25 @@
                 return true;
             }
 
+            // names the stage Start is in, so a failure says which of them went wrong.
+            string step = "opening the drop folder " + folder;
             try
             {
                 // throws when the folder does not exist
                 watcher = new FileSystemWatcher(folder);
                 // creating the watcher first makes a missing folder fail before any network call.
+                step = "reading the settings for storage account " + accountName;
                 BlobServiceClient service = new BlobServiceClient(new Uri(string.Format(blobEndpoint, accountName)),
                                                                   new StorageSharedKeyCredential(accountName, accountKey));
                 // the container is named after the folder's last segment in lower case, so a
                 // folder named Reports maps to the container reports.
                 BlobContainerClient client = service.GetBlobContainerClient(new DirectoryInfo(folder).Name.ToLower());
+                step = "creating container " + client.Name + " in storage account " + accountName;
                 client.CreateIfNotExists();
                 // assigned only after the container exists, so a failure above leaves container
                 // null and a later Start tries again.
                 container = client;
+                step = "starting to watch " + folder;
 
                 // the queue and worker exist before events are enabled, because the handlers add
                 // to the queue as soon as events fire.
@@ -115,7 +121,7 @@
             }
             catch (Exception ex)
             {
-                WriteLine("BlobDrop Start: " + ex.Message);
+                WriteLine("BlobDrop Start failed while " + step + ": " + DescribeError(ex));
                 return false;
             }
         }
@@ -202,7 +208,10 @@
                 }
                 catch (Exception ex)
                 {
-                    WriteLine(task.Action + " " + task.ContainerName + "/" + task.BlobName + " failed: " + ex.Message);
+                    // the attempts made follow from the retries used, so a failure thrown at once
+                    // reads as 1 attempt and one that used every retry as RetryCount + 1.
+                    WriteLine(task.Action + " " + task.ContainerName + "/" + task.BlobName + " failed after "
+                              + (RetryCount - task.RemainingRetryCount + 1) + " attempt(s): " + DescribeError(ex));
                 }
             }
         }
@@ -219,7 +228,8 @@
         }
 
         /// <summary>
-        /// runs an upload or delete, retrying after a short wait while retries remain; then throws
+        /// runs an upload or delete, retrying a failure that may pass after a short wait while
+        /// retries remain; then throws. A failure that will not pass is thrown at once.
         /// </summary>
         private void RunTask(BlobTask task)
         {
@@ -244,11 +254,12 @@
                     WriteLine(task.Action + " " + task.ContainerName + "/" + task.BlobName);
                     return;
                 }
-                catch (Exception)
-                {
-                    // with RetryCount 3 the count goes 3, 2, 1, 0 across failures, and the fourth
+                catch (Exception ex)
+                {
+                    // a failure that will not pass on its own is rethrown at once; otherwise, with
+                    // RetryCount 3 the count goes 3, 2, 1, 0 across failures, and the fourth
                     // failure rethrows.
-                    if (task.RemainingRetryCount <= 0)
+                    if (!IsTransient(ex) || task.RemainingRetryCount <= 0)
                     {
                         throw;
                     }
@@ -259,6 +270,43 @@
             }
         }
 
+        /// <summary>
+        /// whether a failure may pass on its own; a missing or forbidden file, or a storage
+        /// response the service would give again, is not worth waiting for
+        /// </summary>
+        private static bool IsTransient(Exception ex)
+        {
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            RequestFailedException requestFailed = ex as RequestFailedException;
+            if (requestFailed != null && requestFailed.Status >= 400 && requestFailed.Status < 500)
+            {
+                // timeouts and throttling are the client errors worth another try.
+                return requestFailed.Status == 408 || requestFailed.Status == 429;
+            }
+
+            // other I/O errors, such as a file still being written, and server errors may pass.
+            return true;
+        }
+
+        /// <summary>
+        /// a one-line reason for a failure; a storage response gives its status and error code,
+        /// since its full message spans many lines
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            RequestFailedException requestFailed = ex as RequestFailedException;
+            if (requestFailed != null && requestFailed.Status != 0)
+            {
+                return "storage returned " + requestFailed.Status + " " + (requestFailed.ErrorCode ?? "no error code");
+            }
+
+            return ex.Message;
+        }
+
         private string GetBlobName(string filePath)
         {
             // for a drop folder C:\drop, the file C:\drop\a\b.txt becomes a/b.txt.
